"Save and next" proposes the following invoice number by incrementing the number typed on the form. When automatic import is on, though, the invoicing software assigns the real number, and that number is stored on the saved invoice. The proposal for the next invoice still continues from the typed value, so it can drift from the software's actual sequence and must be corrected by hand every time. When files were sent during the save, the next proposal should continue from the last number the software actually issued. Otherwise it should keep using the typed number.

Two pieces of code are involved. button4_Click reads inv_no.Text.Trim() into inv before calling Save and Add, then matches trailing digits with a right-to-left regex, increments them and writes the result back into inv_no. Separately, Save may call ExportCkfpTemplates, which can send the XML files to the invoicing software one at a time. After each file it writes autoimport.InvoiceNumber into dt.Rows[0]["inv_no"] and saves that row again, ignoring any error from that save.

The issued number is therefore known during Save. It goes to the server, but button4_Click never learns it. The proposal is built from inv, which was captured before Save ran, so it follows what the user typed and not what the software issued. If the software numbers invoices on its own, every proposal is off and the user has to retype it. This is the case the auto-import checkbox exists for.

I want Save to leave behind the number that was issued last and button4_Click to prefer it. The smallest way to do that is a private field on the form that holds the last issued number or null. Save clears it before the export step, and the import loop sets it. I considered changing ExportCkfpTemplates to return the number. That would mean threading a value through Save, which button1_Click also calls and which otherwise returns nothing. A field keeps both signatures as they are, and only button4_Click reads it. Reading the number back from the server after Save would cost another query, and it would also depend on the save inside the loop having succeeded.

That dependency matters. The existing try around the row save swallows failures, and the invoice has been issued by the software whether or not our copy of the row was updated. So I record the number in its own try block right after ImportXmlFile returns, separate from the row save. The next proposal then follows the issued invoice even if storing it failed. I read the value through Convert.ToString and keep it only when it is not null or empty. An import that somehow reports no number then leaves the previous value, or null, in place, and the typed number is used as before.

The reset goes just before the AutoOutputCheckBox test in Save. It runs on every successful save whether export is on or not, so a number from an earlier save can never leak into a later proposal. If Save throws before that point, button4_Click's catch skips the proposal entirely, so a stale value is never read there either. button1_Click ignores the field completely.

In the loop, the last file sent wins, the same way the stored inv_no ends up as the last one sent. If the user answers No after the second of three files, the field holds the second file's number. That is exactly the last invoice issued, and the one the next number should follow. If ImportXmlFile throws on the first file, the outer catch shows the error and the field stays null, so the typed number is used. The comment above the loop currently says only that the stored number ends up as the last one sent, so I extend it to cover the remembered value too.

In button4_Click I replace inv with the trimmed remembered number right after Save and before Add. Nothing between Save and the regex reads inv, so that is the only place that needs it. The increment logic itself stays as it is. The summary comment on button4_Click says the proposal comes from the saved number, and I reword it to describe both sources.

Two examples. With auto import on, suppose the user types 12345678 and the software issues 00087001. Today the proposal is 12345679. Afterwards it is 00087002, because the match 00087001 becomes 87002, five characters, and replacing the last five of the eight gives 00087002. With export off and INV0009 typed, the field is null and the result is unchanged. The match 0009 becomes 10, the last two characters are replaced, and the result is INV0010 both before and after.

One edge case is inherited from the increment and remains: an issued number of all nines. For 99999999 the new value has nine characters, Substring receives a negative length and throws, the empty catch swallows it, and inv_no stays as Add left it. That matches the existing comment, which says that on failure inv_no stays as Add left it, and the same thing already happens to a typed 99999999.

A test should pin down four things. After a save with auto import on, the proposal follows the issued number and not the typed one. After a save with export off, it follows the typed number even if an earlier save imported something. When the user stops partway through several files, the last file actually sent is used. And a failing row save inside the loop still updates the proposal. The stored invoice row, the file names, the messages and the behaviour of button1_Click all stay as they are.

@@ -39,6 +39,13 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// The invoice number the invoicing software reported for the last file sent during the
+        /// most recent Save, or null when nothing was sent. button4_Click proposes the next
+        /// number from it instead of from the typed inv_no.
+        /// </summary>
+        private string lastIssuedInvNo = null;
 
         #region::主表
         /// <summary>
@@ -663,6 +670,9 @@
             isEdit = false;
             MessageBox.Show(this, "发票数据保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+            // Cleared on every save, so a number issued during an earlier save never carries over
+            // into the next proposal when this save sends nothing.
+            lastIssuedInvNo = null;
             // The export is passed the ckfp_ID used in the save above, so its lookup and file name
             // refer to that invoice.
             if (AutoOutputCheckBox.Checked) ExportCkfpTemplates(scObj.ckfp_ID);
@@ -743,12 +753,21 @@
                         {
                             MessageBox.Show(this, "请打开开票软件的“开具增值税普通发票”界面，总共需传送" + filenames.Length.ToString() + "份发票！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             // Files are sent one at a time. After each one,
-                            // autoimport.InvoiceNumber is written into the saved invoice row, so
-                            // with several files the stored number ends up as the last one sent.
+                            // autoimport.InvoiceNumber is remembered for button4_Click and
+                            // written into the saved invoice row, so with several files both the
+                            // remembered and the stored number end up as the last one sent.
                             // The user is asked before each further file, and No stops the loop.
                             for (int i = 0; i < filenames.Length; i++)
                             {
                                 autoimport.ImportXmlFile(filenames[i]);
+                                // Kept apart from the row save below, so a failed save still lets
+                                // the next proposed number follow the invoice that was issued.
+                                try
+                                {
+                                    string issued = Convert.ToString(autoimport.InvoiceNumber);
+                                    if (!string.IsNullOrEmpty(issued)) lastIssuedInvNo = issued;
+                                }
+                                catch { }
                                 try    //保存真实发票号
                                 {
                                     dt.Rows[0]["inv_no"] = autoimport.InvoiceNumber;
@@ -890,7 +909,8 @@
         /// <summary>
         /// Saves the form and prepares the next invoice, carrying sb_ym, lj_date, ss_year, the
         /// currency index and both rates across Add. The next invoice number is proposed by
-        /// incrementing the trailing digits of the saved one.
+        /// incrementing the trailing digits of the last number the invoicing software issued
+        /// during Save, or of the typed one when no file was sent.
         /// </summary>
         private void button4_Click(object sender, System.EventArgs e)
         {
@@ -914,6 +934,10 @@
                 // The values above are captured before Save and Add, because ClearText resets
                 // several of them.
                 Save();
+                // When Save sent files to the invoicing software, the number it issued last
+                // replaces the typed one as the base for the next proposal, since the software
+                // may number the invoice differently from what was typed.
+                if (!string.IsNullOrEmpty(lastIssuedInvNo)) inv = lastIssuedInvNo.Trim();
                 Add();
                 sb_ym.Text = st_date;
                 lj_date.Value = lj;
